After a chat is marked as read or seen, or messages are deleted, erased or expired, reads can return the old result for up to a second: cleared unread badges come back and removed messages reappear. Saving has a smaller form of this, since the plain number of unread messages stays stale. Once such a write finishes, successfully or not, the next read should reflect storage. Clearing the message cache by hand should refresh those numbers too. A write known to concern one chat should leave other chats' unread results cached. Other writes, such as edits and delivery status, keep today's one-second window.

The cache joins identical reads that arrive within `CacheTtl`, one second. That suits bursts, but it is only correct if writes tell it when its contents are out of date. Today only `SaveMessagesToSQLiteAsync` does so. `MarkMessagesAsReadAsync` goes straight to the repository, and its own comment admits that `GetUnreadCount` may return a pre-mark result for up to one second. The delete, erase and expiry methods do the same without saying so.

Take chat "c1" and user "u1" with five unread messages. At 12.0 s a call to `GetUnreadCounts` stores an entry under "unreadN:c1:u1" that expires at 13.0 s. At 12.3 s the chat is marked as read. At 12.4 s the count is asked for again: under the present lines the expiry is still ahead, so the finished task is awaited once more and the answer is 5. Under the new lines the mark drops that entry, the call at 12.4 s starts a new query, and the answer is whatever storage holds by then, which should be 0.

The second gap is in the clearing itself. `InvalidateMessageCache` matches the prefixes "msg:" and "unread:", and "unreadN:c1:u1" starts with neither. So even after a save, which does clear the cache, the DTO from `GetUnreadCount` is fresh while the int from `GetUnreadCounts` may be a second old, and two views of the same fact disagree. I want every cached read to be covered without each new key having to fit a prefix list.

That is why I stop deciding by key text. Each entry will carry the chat it belongs to, or null when it spans chats, as the list under "msg:all" does. Picking the chat out of the key instead would mean splitting on colons, and nothing in these lines promises that a chat id is free of them. A separate field has no such ambiguity.

With the chat on the entry, a write can be precise. Marking "c1" as read drops the "c1" counts and the full list, while "unread:c2:u1" keeps its window. Dropping everything on every write would also be correct, but reading one chat would then send the counts of all the others back to storage, which is the burst this cache exists to absorb. Within a chat I do not narrow by user, because a change to its messages can affect what any user's entry says.

Some writes cannot be narrowed. A saved batch may hold messages of several chats, and deleting, removing or erasing by message id gives no chat at all. Those pass null and clear everything. `DeleteMessagesByConversationIdsAsync` takes one string but has a plural name, so I cannot rule out that it accepts more than one id. Deleting a whole conversation is probably rare, and clearing too much costs a few queries where clearing too little brings deleted messages back, so it passes null as well.

The clearing belongs after the write, not before it. If it came first, a read arriving while the delete is running could store the old state, and nothing would remove it afterwards. I put it in a finally block, which differs from the present save path, where an exception leaves the cache untouched. A write that throws may already have changed some rows, and I do not know how far the repository rolls back. Clearing after a failure costs at most some repeated queries, and the exception still reaches the caller.

There is also an ordering problem inside `Dedupe`. It calls `factory()` first and stores the entry afterwards. An async method runs synchronously up to its first incomplete await, and SQLite access may well do much of its work in that stretch. A delete could therefore finish and clear the cache while `factory()` is still busy, and the stale task would be stored after the clearing, with its window still partly ahead of it. With more writes clearing the cache, this case matters more.

A version counter closes it. `Dedupe` reads the counter before starting the query and again after storing the entry, and takes its own entry out if the number has moved. Clearing raises the counter before it scans. Either the reader sees the new number, or its entry was stored before the scan and the scan finds it. A caller can still join in the short moment between storing and removing, but the entry no longer serves old data for the rest of the window. The counter is shared by all chats, so an unrelated write may occasionally cost one extra query, which I accept.

The failure path needs the same care. At present a failing task calls `TryRemove` by key alone. Suppose a slow query for "c1" is running, a mark as read clears its entry, and a second call stores a new one. If the first query then fails, it deletes the second call's healthy entry. Removing by key and value together means a task only ever withdraws its own entry. The scan uses the same form, so an entry replaced after the snapshot was taken is left alone.

I put the rule in one helper with a form for writes that return a value and one for writes that do not, rather than repeating try and finally in every method. For callers the results are unchanged: the save, delete and update handlers already await these calls, and they get the same values back, only with the cache cleared by the time the await completes. `DeleteMessagesByTypesAsync` no longer hands out the repository's own task, so its comment has to change, but its signature does not.

I deliberately leave edits, reactions and delivery status out. They can arrive in quick succession while a conversation is active, and each one would throw away the full message list, the most expensive thing to rebuild. An edit shown a second late is a mild flaw, whereas a badge that returns or a deleted message that reappears looks like a failed action. The comment on `CacheTtl` should state this line plainly, so that the next person adding a write knows which side it falls on.

`InvalidateMessageCache` stays public and without parameters, since code elsewhere may call it. It now also drops the int counts, which is a small visible difference and the wanted one. An entry whose chat id is null because a caller passed null is treated as spanning all chats and is dropped by any of these writes, which errs on the safe side.

Tests can use a fake repository that counts calls. They should pin that a count read after `MarkMessagesAsReadAsync` for "c1" queries again while "c2" is still served from the cache, that deleting by message id refreshes the list and both kinds of count, and that a throwing write still clears and rethrows. One more should let a write finish inside the fake's read before it returns its task, and check that the following read queries again. Because the dictionary is static, each test should call `InvalidateMessageCache` first.

@@ -1,9 +1,10 @@
 /*
  * Fronts the message repository and adds a short-lived, process-wide deduplication cache for three
  * read calls: identical requests made within one second share a single repository task instead of
- * each hitting storage. Saving messages clears the cache entries for full message lists and unread
- * DTOs, so the next read goes back to the repository. Most other methods await or return the
- * repository call unchanged and add no checks, so nulls and exceptions pass through.
+ * each hitting storage. Saving messages, marking them as read or seen, and deleting, erasing or
+ * expiring them clears the cache entries the write can have changed, so the next read goes back to
+ * the repository. Most other methods await or return the repository call unchanged and add no
+ * checks, so nulls and exceptions pass through.
  */
 using System.Collections.Concurrent;
 using BrameNex.Helper.DTO;
@@ -15,49 +16,102 @@
     public class MessageController
     {
         /// <summary>
-        /// Only SaveMessagesToSQLiteAsync clears entries early. After any other write, a cached
-        /// result can still be served until this one-second window ends.
+        /// Writes that add or remove messages, or change what counts as read, clear entries early
+        /// through WriteAndInvalidate. After any other write, such as an edit, a reaction or a
+        /// delivery status, a cached result can still be served until this one-second window ends;
+        /// those writes come in bursts and would otherwise keep the cache empty.
         /// </summary>
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Static, so all MessageController instances share it. Each value pairs an expiry time
-        /// with the running or finished task, stored as the non-generic Task so that results of
-        /// different types fit in one dictionary.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, (DateTime Expires, Task Task)> _cache = new();
+        /// One cached read. The running or finished task is stored as the non-generic Task so that
+        /// results of different types fit in one dictionary. ChatId names the chat the result
+        /// belongs to and is null when the result spans all chats.
+        /// </summary>
+        private sealed record CacheEntry(DateTime Expires, Task Task, string? ChatId);
+        /// <summary>
+        /// Static, so all MessageController instances share it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
+        /// <summary>
+        /// Raised by every invalidation. Dedupe compares it before and after starting a query to
+        /// find out whether a write finished in between.
+        /// </summary>
+        private static long _cacheVersion;
 
         /// <summary>
         /// Returns the cached task's result when an entry for the key exists, is unexpired and
         /// holds a Task&lt;T&gt;; otherwise it starts factory, stores it with a fresh expiry and
         /// awaits it. Example: a call at 12.0 s stores an entry expiring at 13.0 s, so a second
-        /// call at 12.4 s awaits the same task, while one at 13.2 s starts a new query.
-        /// </summary>
-        private static async Task<T> Dedupe<T>(string key, Func<Task<T>> factory)
+        /// call at 12.4 s awaits the same task, while one at 13.2 s starts a new query. An
+        /// invalidation in between ends the window early. chatId is the chat the result belongs
+        /// to, or null for a result that spans all chats.
+        /// </summary>
+        private static async Task<T> Dedupe<T>(string key, string? chatId, Func<Task<T>> factory)
         {
             var now = DateTime.UtcNow;
             // The type check covers a key reused with a different result type; on a mismatch, a
             // new task replaces the entry.
             if (_cache.TryGetValue(key, out var entry) && entry.Expires > now && entry.Task is Task<T> t) return await t;
+            var version = Interlocked.Read(ref _cacheVersion);
             var task = factory();
+            var own = new CacheEntry(now.Add(CacheTtl), task, chatId);
             // The entry is written before awaiting, so callers arriving while the query runs find
             // and join the running task.
-            _cache[key] = (now.Add(CacheTtl), task);
+            _cache[key] = own;
+            // factory may do much of its work before it returns the task. A write that finished in
+            // that time cleared the cache before this entry was stored, so the entry may be stale
+            // and is taken out again.
+            if (Interlocked.Read(ref _cacheVersion) != version)
+                _cache.TryRemove(KeyValuePair.Create(key, own));
             // A failed task is removed so the next call retries instead of getting the cached
-            // failure for the rest of the window. Successful entries stay in the dictionary until
+            // failure for the rest of the window. Only this call's own entry is removed, never a
+            // newer one stored under the same key. Successful entries stay in the dictionary until
             // they are overwritten or invalidated.
-            try { return await task; } catch { _cache.TryRemove(key, out _); throw; }
-        }
-
-        /// <summary>
-        /// Removes entries whose keys begin with "msg:" or "unread:". Keys built by GetUnreadCounts
-        /// begin with "unreadN:", match neither prefix, and are left to expire after one second.
-        /// Enumerating Keys works on a snapshot, so removing during the loop is allowed.
+            try { return await task; } catch { _cache.TryRemove(KeyValuePair.Create(key, own)); throw; }
+        }
+
+        /// <summary>
+        /// Removes every cached read of every chat: the message list, the unread DTOs and the
+        /// unread numbers.
         /// </summary>
         public static void InvalidateMessageCache()
-        {
-            foreach (var key in _cache.Keys)
-                if (key.StartsWith("msg:") || key.StartsWith("unread:"))
-                    _cache.TryRemove(key, out _);
+            => InvalidateCachedReads(null);
+
+        /// <summary>
+        /// Removes the cached reads a write to the given chat can have changed: those of the chat
+        /// itself, for all users, and those that span all chats. A null chatId means the affected
+        /// chat is not known, and everything is removed.
+        /// </summary>
+        private static void InvalidateCachedReads(string? chatId)
+        {
+            // Raised before the scan, so that a query started earlier either sees the new version
+            // or has already stored its entry where the scan finds it.
+            Interlocked.Increment(ref _cacheVersion);
+            // ToArray takes a snapshot. Removing by key and value leaves an entry alone that has
+            // been replaced since.
+            foreach (var pair in _cache.ToArray())
+                if (chatId == null || pair.Value.ChatId == null || pair.Value.ChatId == chatId)
+                    _cache.TryRemove(pair);
+        }
+
+        /// <summary>
+        /// Runs a repository write and then drops the cached reads it can have changed. This also
+        /// happens when the write throws, because part of it may have reached storage; the
+        /// exception still goes to the caller.
+        /// </summary>
+        private static async Task<T> WriteAndInvalidate<T>(string? chatId, Func<Task<T>> write)
+        {
+            try { return await write(); }
+            finally { InvalidateCachedReads(chatId); }
+        }
+
+        /// <summary>
+        /// The same for writes without a result.
+        /// </summary>
+        private static async Task WriteAndInvalidate(string? chatId, Func<Task> write)
+        {
+            try { await write(); }
+            finally { InvalidateCachedReads(chatId); }
         }
         private IMessageRepository messagesRepo;
 
@@ -68,32 +122,31 @@
 
         public async Task SaveMessagesToSQLiteAsync(List<Message> messages)
         {
-            await messagesRepo.SaveMessagesToSQLiteAsync(messages);
-            // Invalidation runs only after the save completes; if the save throws, the cache is
-            // left as it was.
-            InvalidateMessageCache();
+            // One batch can hold messages of several chats, so the cached reads of all chats go.
+            await WriteAndInvalidate(null, () => messagesRepo.SaveMessagesToSQLiteAsync(messages));
         }
 
         /// <summary>
         /// All callers share the single key "msg:all", so within one second every request gets the
-        /// same list instance, and a caller that modifies it changes what the others see.
+        /// same list instance, and a caller that modifies it changes what the others see. The list
+        /// spans all chats, so an invalidation for any chat drops it.
         /// </summary>
         public Task<List<MessageDto>> GetMessages()
-            => Dedupe("msg:all", () => messagesRepo.GetMessages());
+            => Dedupe("msg:all", null, () => messagesRepo.GetMessages());
 
         /// <summary>
         /// The key combines chatId and currentUser, so counts are coalesced per chat and per user;
         /// for chat "c1" and user "u1" the key is "unread:c1:u1".
         /// </summary>
         public Task<UnreadMessagesDto> GetUnreadCount(string chatId, string currentUser)
-            => Dedupe($"unread:{chatId}:{currentUser}", () => messagesRepo.GetUnreadCount(chatId, currentUser));
+            => Dedupe($"unread:{chatId}:{currentUser}", chatId, () => messagesRepo.GetUnreadCount(chatId, currentUser));
 
         /// <summary>
         /// Uses the "unreadN:" prefix so its int results never collide with the DTO results cached
-        /// under "unread:" for the same chat and user.
+        /// under "unread:" for the same chat and user. Both are invalidated together.
         /// </summary>
         public Task<int> GetUnreadCounts(string chatId, string currentUser)
-            => Dedupe($"unreadN:{chatId}:{currentUser}", () => messagesRepo.GetUnreadCounts(chatId, currentUser));
+            => Dedupe($"unreadN:{chatId}:{currentUser}", chatId, () => messagesRepo.GetUnreadCounts(chatId, currentUser));
 
         /// <summary>
         /// Not deduplicated; every call reaches the repository.
@@ -109,17 +162,17 @@
         }
 
         /// <summary>
-        /// Marking messages as read does not touch the cache, so GetUnreadCount may return a
-        /// pre-mark result for up to one second.
+        /// Drops the cached unread results of this chat and the message list, so a count requested
+        /// after the mark comes from the repository. Unread results of other chats stay cached.
         /// </summary>
         public async Task<int> MarkMessagesAsReadAsync(string chatId , string currentUser)
         {
-           return await messagesRepo.MarkMessagesAsReadAsync(chatId , currentUser);
+            return await WriteAndInvalidate(chatId, () => messagesRepo.MarkMessagesAsReadAsync(chatId, currentUser));
         }
 
         public async Task<object> HandleSeenFromAppAsync(string conversationId, string created)
         {
-            return await messagesRepo.HandleSeenFromAppAsync(conversationId, created);
+            return await WriteAndInvalidate(conversationId, () => messagesRepo.HandleSeenFromAppAsync(conversationId, created));
         }
 
         public async Task<IEnumerable<MessageDto>> GetMessagesByConversationIdAsync(string conversationId)
@@ -144,7 +197,7 @@
 
         public async Task DeleteParticipantMessagesFromGroupAsync(string user, string chatId)
         {
-            await messagesRepo.DeleteParticipantMessagesFromGroupAsync(user, chatId);
+            await WriteAndInvalidate(chatId, () => messagesRepo.DeleteParticipantMessagesFromGroupAsync(user, chatId));
         }
 
         public async Task UpdateMessagesByConversationIdAsync(string conversationId, Message newMessage)
@@ -164,7 +217,9 @@
 
         public async Task DeleteMessagesByConversationIdsAsync(string conversationId)
         {
-            await messagesRepo.DeleteMessagesByConversationIdsAsync(conversationId);
+            // The repository method speaks of several ids, so the argument is not relied on to name
+            // exactly one chat and the cached reads of all chats go.
+            await WriteAndInvalidate(null, () => messagesRepo.DeleteMessagesByConversationIdsAsync(conversationId));
         }
 
         public async Task<IEnumerable<MessageDto>> UpdateDeliveredMessageStatusAndReturnAsync(string chatId, long created)
@@ -184,7 +239,7 @@
 
         public async Task HandleBubbleMessageExpireAsync(string id, string convoId)
         {
-            await messagesRepo.HandleBubbleMessageExpireAsync(id, convoId);
+            await WriteAndInvalidate(convoId, () => messagesRepo.HandleBubbleMessageExpireAsync(id, convoId));
         }
 
         public async Task<List<BubbleSweepItemDto>> GetBubbleMessagesForSweepAsync()
@@ -193,17 +248,18 @@
         }
 
         /// <summary>
-        /// deletedBy defaults to null and is passed through as given.
+        /// deletedBy defaults to null and is passed through as given. A message id does not tell
+        /// the chat, so the cached reads of all chats go.
         /// </summary>
         public async Task<bool> DeleteMessageByIdAsync(string id, string deletedBy = null)
-            => await messagesRepo.DeleteMessageByIdAsync(id, deletedBy);
-
-        /// <summary>
-        /// Unlike most methods here, this returns the repository's task directly instead of
-        /// awaiting it.
+            => await WriteAndInvalidate(null, () => messagesRepo.DeleteMessageByIdAsync(id, deletedBy));
+
+        /// <summary>
+        /// The returned task completes once the messages are deleted and the cached reads of the
+        /// conversation are dropped.
         /// </summary>
         public Task<int> DeleteMessagesByTypesAsync(string conversationId, IReadOnlyCollection<string> types)
-            => messagesRepo.DeleteMessagesByTypesAsync(conversationId, types);
+            => WriteAndInvalidate(conversationId, () => messagesRepo.DeleteMessagesByTypesAsync(conversationId, types));
 
         public async Task<int> UpdateFullMessageAsync(Message message)
         {
@@ -227,17 +283,17 @@
 
         public async Task<MessageDto> RemoveMessageByIdAsync(string id)
         {
-            return await messagesRepo.RemoveMessageByIdAsync(id);
+            return await WriteAndInvalidate(null, () => messagesRepo.RemoveMessageByIdAsync(id));
         }
 
         public async Task<MessageDto> MarkMessageAsErasedAsync(string id)
         {
-            return await messagesRepo.MarkMessageAsErasedAsync(id);
+            return await WriteAndInvalidate(null, () => messagesRepo.MarkMessageAsErasedAsync(id));
         }
 
         public async Task<int> RemoveGroupMessageFromHereByIdAsync(string id)
         {
-            return await messagesRepo.RemoveGroupMessageFromHereByIdAsync(id);
+            return await WriteAndInvalidate(null, () => messagesRepo.RemoveGroupMessageFromHereByIdAsync(id));
         }
 
         /// <summary>
@@ -281,7 +337,7 @@
 
         public async Task DeleteMessagesByConversationAndUserAsync(string conversationId, string userId)
         {
-            await messagesRepo.DeleteMessagesByConversationAndUserAsync(conversationId, userId);
+            await WriteAndInvalidate(conversationId, () => messagesRepo.DeleteMessagesByConversationAndUserAsync(conversationId, userId));
         }
 
         public async Task<int> GetMessageCountAsync(string conversationId, string otherUserId)
